The synchronization settings have a switch for each area (products, customers, halls, orders and so on), but the sender only obeys the master switch. Turning off orders, for example, still uploads orders and their deletions, so an operator cannot keep an area local.

An area that is switched off should send nothing, neither changed rows nor deletions, and its rows should stay pending so they go out once it is switched on again. Worker shifts need both shifts and workers on. Data without a switch, such as unit types, warehouses and payment transactions with their categories, keeps being sent, in today's order.

SendStoredData reads the first settings row and takes one decision from it: whether CanSync is off. After that it calls SendStoredDataInner without passing the settings on. The inner method therefore has no way of knowing about the finer switches, and it awaits every collector in turn with no condition around any of them. No area switch keeps a pending row out of the queue, whichever area it belongs to.

The rules for those switches are already written down. CanSyncTable goes through ten of them, from SyncCategoriesAndProducts to SyncWorkers, and rejects a model whose URL contains a matching word. But it expects a SynchronizationChangedModel, and neither the collection sequence nor the loop over removed entities has such an object or asks the method anything. So the need is less to invent rules than to put the existing ones where the queue is built.

The simplest reading of the problem suggests filtering late, by checking each DTO's URL just before it is posted. I don't want that. The rows would still be queried and mapped for nothing, and a skipped DTO in the middle of a batch would need a third outcome besides accepted and failed. Deciding before a collector runs is cheaper and leaves the batch contract alone: a type that is off never enters the queue, so it can neither fail the run nor be marked as sent.

For changed rows I therefore pass the settings into SendStoredDataInner and group the collector calls under the switch they belong to. Categories and products share one, as do customers and their addresses, and halls and tables. Orders, order debts, payed order debts and removed order items all sit under SyncOrders, which follows from the present rule that the word "order" in a URL is enough. Provider payment transactions go under SyncProviders for the same reason.

Worker shifts need a moment's thought. Under the present substring rules a URL naming worker shifts would match both "shift" and "worker", so either switch being off rejects it. I keep that meaning by nesting the worker shift collector inside the shifts condition with a second condition on SyncWorkers. It also makes practical sense, because a worker shift sent without its worker is likely to point at something the remote side lacks.

The order of the calls must not move. The documentation of SendStoredDataInner explains that parents go ahead of the rows referring to them, and the later batches rely on that. Grouping works without reordering because members of an area are already neighbours almost everywhere. The exception is SyncProviders, whose two collectors stand apart with incomes, warehouses and recipes between them, so I test that switch twice rather than pull the calls together.

Deletions are the part that is easy to forget. GetRemovedEntities gathers rows of many types into one batch, so a condition around the call cannot separate them. Inside the loop, though, each row already has its apiUrl, which is just what the matching rules work on. So CanSyncTable takes the URL as a string instead of the changed model, and the loop skips a row whose area is off. Leaving this out would give an odd half-state, where products are kept local but deleting one still removes it remotely.

A skipped deletion must remain pending. The loop builds the list of DTOs, and the batch reports the ids of those it sent, so a row never added to the list is never reported and its NeedSync flag is left as it is. The neighbouring branch for an empty URL detaches the entity, but I see no reason to repeat that here, since staying tracked does no harm as long as the id is not among those reported. On the next run with the area on, the row is picked up by the same NeedSync query.

Using the URL for deletions exposes a flaw in one rule. SyncCategoriesAndProducts matches any URL containing "categories", and payment transaction categories are collected here too, although no switch covers them. Take a fragment such as "payment-transaction-categories" with the product switch off: the present condition returns false for it. Their changed rows would be sent while their deletions stayed behind, so the new rule ignores "categories" when the URL also contains "payment", and the same input returns true.

With that narrowed, the ten blocks that differ only in a property and a word can become a list of pairs, each saying whether the switch is off and whether the URL matches. The result is false when any pair has both. Nothing else about the matching changes: "customer-addresses" with SyncCustomersAndAddressess off gives false in both versions, and with every switch on each URL gives true. The one other difference is that the tables word used to be looked up in Url and the rest in UrlName, whereas now a single string serves both.

A concrete run shows the effect. Suppose CanSync is on, SyncOrders is off, and one order and one table are pending. Today both GetTables and GetOrders run, so both rows are queued and the order leaves the site. With the conditions in place GetTables still runs, the four order collectors do not, and the order keeps NeedSync set. Once SyncOrders is on again, the next run collects it along with everything else that has accumulated.

Unit types, warehouses, payment transactions and their categories have no matching rule today, and I leave them unconditional. It is tempting to tie warehouses to SyncIngredeints, but the settings do not say so, and an operator would have no hint that one switch governs the other. For the conditions themselves I compare with "!= false", mirroring the "== false" tests in use, so only an explicit off holds anything back.

There are consequences to accept. An operator can switch off a parent area and leave a dependent one on, for example customers off and orders on. The remote side may then refuse an order, and the first failed request stops the run. I don't try to infer dependencies between switches, because that would silently turn off areas the operator asked for. The other assumption is that the URLs returned by EntityToUrl.GetApiUrl contain the words these rules look for; that is probably so, since the rules speak of the same resources, but it still has to be checked.

Tests should pin down each switch separately: with it off, the API service receives no request for that area and the rows keep NeedSync set, while the other areas arrive in their usual order. Worker shifts deserve two cases, one for each switch that can stop them. For deletions, a batch mixing one enabled and one disabled type should send only the enabled row and clear only that row. One further case should show a payment transaction category deletion going through with products off, and a last one that all switches on gives the same queue as today.

@@ -5,7 +5,8 @@
  * step with a mark-as-sent step. Second, the queued pairs run in the same order: each DTO is
  * serialized and posted one at a time, and the ids that succeeded get NeedSync cleared and saved.
  * A static semaphore and an "IsSync" memory-cache flag keep runs from overlapping, and the first
- * failed request stops the whole run.
+ * failed request stops the whole run. Changed rows and deletions that belong to an area switched
+ * off in SynchronizationSetting are not queued; they keep NeedSync set until it is switched on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,13 +112,13 @@
 
         /// <summary>
         /// Entry point. It returns without doing anything unless syncing is enabled, the network
-        /// responds and no other run holds the "IsSync" flag; otherwise it runs the full
-        /// collect-and-send pass under the semaphore.
+        /// responds and no other run holds the "IsSync" flag; otherwise it runs the
+        /// collect-and-send pass under the semaphore, limited to the areas that are switched on.
         /// </summary>
         public async Task SendStoredData()
         {
             // Only the first settings row is read; its CanSync flag is the master switch for the
-            // run.
+            // run, and its per-area switches decide what the run collects.
             var synchronizationSetting = await _dbContext.SynchronizationSetting.FirstOrDefaultAsync();
 
             // The conditions are evaluated left to right and short-circuit. ISyncingNow is reached
@@ -134,7 +135,7 @@
                 // once the inner run ends, whether it returns early or throws.
                 await _semaphoreSlim.WaitAsync();
 
-                await SendStoredDataInner();
+                await SendStoredDataInner(synchronizationSetting);
             }
             finally
             {
@@ -143,67 +144,111 @@
         }
 
         /// <summary>
-        /// Collects every pending entity type, then sends the queue in that order. The order means
-        /// parent records (categories before products, customers before addresses, shifts before
-        /// worker shifts, halls before tables) reach the remote side before rows that refer to
-        /// them. The finally always clears the "IsSync" flag so the next SendStoredData call can
-        /// start.
-        /// </summary>
-        private async Task SendStoredDataInner()
+        /// Collects the pending entity types whose area is switched on, then sends the queue in
+        /// that order. The order means parent records (categories before products, customers before
+        /// addresses, shifts before worker shifts, halls before tables) reach the remote side
+        /// before rows that refer to them. Types without a switch of their own are always
+        /// collected. The finally always clears the "IsSync" flag so the next SendStoredData call
+        /// can start.
+        /// </summary>
+        private async Task SendStoredDataInner(SynchronizationSetting synchronizationSetting)
         {
             _logger.LogInformation("Strat Synchronization 2");
             try
             {
             // Each Get* call only queries and queues; no network traffic happens until the loop
             // below.
-            await GetCategories();
-
-            await GetProducts();
-
-            await GetWorkers();
-
-            await GetCustomers();
-
-            await GetCustomerAddresses();
-
-            await GetShifts();
-
-            await GetWorkerShifts();
-
-            await GetHalls();
-
-            await GetTables();
-
-            // Orders are queued before GetRemovedOrderItems, and both read the same NeedSync
-            // removed order items. Those items therefore go out nested inside their orders and
-            // then again as a separate batch.
-            await GetOrders();
-
-            await GetOrderDebts();
-
-            await GetPayedOrderDebts();
-
-            await GetRemovedOrderItems();
+            // An area that is switched off is not collected at all, so its rows keep NeedSync set
+            // and go out on the first run after it is switched on again.
+            if (synchronizationSetting.SyncCategoriesAndProducts != false)
+            {
+                await GetCategories();
+
+                await GetProducts();
+            }
+
+            if (synchronizationSetting.SyncWorkers != false)
+            {
+                await GetWorkers();
+            }
+
+            if (synchronizationSetting.SyncCustomersAndAddressess != false)
+            {
+                await GetCustomers();
+
+                await GetCustomerAddresses();
+            }
+
+            if (synchronizationSetting.SyncShifts != false)
+            {
+                await GetShifts();
+
+                // A worker shift belongs to both areas, so either switch holds it back. This
+                // agrees with CanSyncTable, where its URL matches "shift" and "worker".
+                if (synchronizationSetting.SyncWorkers != false)
+                {
+                    await GetWorkerShifts();
+                }
+            }
+
+            if (synchronizationSetting.SyncHallsAndTables != false)
+            {
+                await GetHalls();
+
+                await GetTables();
+            }
+
+            if (synchronizationSetting.SyncOrders != false)
+            {
+                // Orders are queued before GetRemovedOrderItems, and both read the same NeedSync
+                // removed order items. Those items therefore go out nested inside their orders and
+                // then again as a separate batch.
+                await GetOrders();
+
+                await GetOrderDebts();
+
+                await GetPayedOrderDebts();
+
+                await GetRemovedOrderItems();
+            }
 
             await GetUnitTypes();
 
-            await GetIngredients();
-
-            await GetProviders();
-
-            await GetIncomes();
+            if (synchronizationSetting.SyncIngredeints != false)
+            {
+                await GetIngredients();
+            }
+
+            if (synchronizationSetting.SyncProviders != false)
+            {
+                await GetProviders();
+            }
+
+            if (synchronizationSetting.SyncIncomesAndItems != false)
+            {
+                await GetIncomes();
+            }
 
             await GetIngredientWarehouses();
 
-            await GetRecipes();
-
-            await GetProviderPaymentTransaction();
+            if (synchronizationSetting.SyncRecipesAndItems != false)
+            {
+                await GetRecipes();
+            }
+
+            // Tested a second time instead of moving the call up to GetProviders, which would
+            // change the sending order.
+            if (synchronizationSetting.SyncProviders != false)
+            {
+                await GetProviderPaymentTransaction();
+            }
 
             await GetPaymentTransactionCategory();
 
             await GetPaymentTransaction();
 
-            await GetRemovedEntities();
+            // Deletions of all types share one batch, so the switches are applied row by row inside.
+            await GetRemovedEntities(synchronizationSetting);
 
                 // Connectivity is checked again after the collection phase, since the queries
                 // above can take time; if the ping fails, nothing is sent and NeedSync flags stay
@@ -247,9 +292,10 @@
         /// <summary>
         /// Queues DELETE requests for rows recorded as removed. Each DTO carries the deleted
         /// entity's id for the remote side and the RemovedEntity row's own id, so the right
-        /// tracking row can be marked as sent.
-        /// </summary>
-        private async Task GetRemovedEntities()
+        /// tracking row can be marked as sent. Rows of an area that is switched off are left out
+        /// and stay pending.
+        /// </summary>
+        private async Task GetRemovedEntities(SynchronizationSetting synchronizationSetting)
         {
             var entities = await _dbContext.RemovedEntities.Where(x => x.NeedSync).ToListAsync();
 
@@ -268,6 +314,13 @@
                     // pending and is fetched again on every run.
                     _dbContext.Entry(entity).State = EntityState.Detached;
 
+                    continue;
+                }
+
+                // The row is not added to the batch, so its id is never reported as sent and its
+                // NeedSync flag stays set.
+                if (CanSyncTable(apiUrl, synchronizationSetting) == false)
+                {
                     continue;
                 }
 
@@ -495,96 +548,35 @@
         }
 
         /// <summary>
-        /// Filters a changed-model description against the per-area switches in the settings. Each
-        /// disabled area rejects models whose URL contains the listed fragment, and the first match
-        /// returns false. Because the match is by substring, "customer" also rejects a URL such as
-        /// "customer-addresses", and "order" rejects any URL containing that word. Anything not
-        /// rejected returns true.
-        /// </summary>
-        private bool CanSyncTable(SynchronizationChangedModel model,
-            SynchronizationSetting synchronizationSetting)
-        {
-            if (synchronizationSetting.SyncCategoriesAndProducts == false)
-            {
-                if (model.UrlName.Contains("products") || model.UrlName.Contains("categories"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncCustomersAndAddressess == false)
-            {
-                if (model.UrlName.Contains("customer"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncHallsAndTables == false)
-            {
-                if (model.UrlName.Contains("hall") || model.Url.Contains("tables"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncIncomesAndItems == false)
-            {
-                if (model.UrlName.Contains("income"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncIngredeints == false)
-            {
-                if (model.UrlName.Contains("ingredients"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncOrders == false)
-            {
-                if (model.UrlName.Contains("order"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncProviders == false)
-            {
-                if (model.UrlName.Contains("provider"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncRecipesAndItems == false)
-            {
-                if (model.UrlName.Contains("recipe"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncShifts == false)
-            {
-                if (model.UrlName.Contains("shift"))
-                {
-                    return false;
-                }
-            }
-
-            if (synchronizationSetting.SyncWorkers == false)
-            {
-                if (model.UrlName.Contains("worker"))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// Checks a remote URL fragment against the per-area switches in the settings. It returns
+        /// false when the URL belongs to at least one area that is switched off. Because the match
+        /// is by substring, "customer" also covers a URL such as "customer-addresses", and "order"
+        /// covers any URL containing that word. Anything not rejected returns true.
+        /// </summary>
+        private bool CanSyncTable(string url, SynchronizationSetting synchronizationSetting)
+        {
+            // Payment transaction categories have no switch of their own, so the word "categories"
+            // must not tie them to the product switch.
+            var isCategoryOrProduct = url.Contains("products") ||
+                                      (url.Contains("categories") && url.Contains("payment") == false);
+
+            // One row per switch: whether the area is off, and whether the URL belongs to it.
+            var areas = new (bool isOff, bool isMatch)[]
+            {
+                (synchronizationSetting.SyncCategoriesAndProducts == false, isCategoryOrProduct),
+                (synchronizationSetting.SyncCustomersAndAddressess == false, url.Contains("customer")),
+                (synchronizationSetting.SyncHallsAndTables == false,
+                    url.Contains("hall") || url.Contains("tables")),
+                (synchronizationSetting.SyncIncomesAndItems == false, url.Contains("income")),
+                (synchronizationSetting.SyncIngredeints == false, url.Contains("ingredients")),
+                (synchronizationSetting.SyncOrders == false, url.Contains("order")),
+                (synchronizationSetting.SyncProviders == false, url.Contains("provider")),
+                (synchronizationSetting.SyncRecipesAndItems == false, url.Contains("recipe")),
+                (synchronizationSetting.SyncShifts == false, url.Contains("shift")),
+                (synchronizationSetting.SyncWorkers == false, url.Contains("worker"))
+            };
+
+            return areas.Any(x => x.isOff && x.isMatch) == false;
         }
 
         /// <summary>
